Sending the app to the background mid-battle, for a call or the home button, never opens the pause panel, so the player returns straight into a running fight. The battle should be waiting on the pause panel instead, wherever pausing is normally allowed.

Apart from a tap on pauseButton, the only public way into the panel here is ShowPause, and it needs a caller. GamingUIManager calls it, probably in answer to a key or some other input. Nothing in this code reacts when the operating system takes the app away. Unity typically suspends the game while it is in the background, so the fight does not advance then, but it carries on the moment the app returns, before the player has their bearings. Unity already delivers OnApplicationPause to components, so the panel can listen for that itself.

Calling ShowPause from that message would be wrong, because it is a toggle: with the panel already open, it would resume the battle just as the player leaves. I want a path that only ever opens. It must respect the same limits as ShowPause, which returns early when the game has not started, when it is over, or when the current task is 101100. Copying that condition would let the two drift apart, so I move it into a private CanPause that both use. ShowPause keeps its signature and its toggling, so its existing caller is unaffected.

Take a running battle with hasStart true, isGameOver false, another task ID and the panel closed. At present, backgrounding the app leaves the panel closed; with the new handler, OnApplicationPause(true) reaches Pause and the panel should open. With isGameOver true, CanPause gives false and nothing opens, just as ShowPause returns today. Unity also sends false when the app comes back, and I ignore that, so the player resumes by hand. If the panel is already open, the handler leaves it alone.

A test should pin down four things: true during a battle opens the panel, a second true keeps it open, false never closes it, and the three blocked states stay blocked for both entry points. It still has to be checked on a device that this component sits on an active object during battle, since the message depends on that. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Sets up the in-battle pause panel. The panel pauses and resumes time, toggles music and sound
  * mutes shown by a "Close" child on each button, and leaves the battle for the menu or the world
  * map. Once the tutorial reaches step 12, leaving asks for confirmation first. Before step 2, both
- * exit buttons are greyed out and disabled.
+ * exit buttons are greyed out and disabled. The panel also opens by itself when the app is sent
+ * to the background during a battle.
  */
 using UnityEngine;
 
@@ -132,11 +133,24 @@
 		pauseMenu.SetActive(false);
 	}
 
+	// Pausing is not allowed before the game starts, after game over and in task 101100.
+	private bool CanPause()
+	{
+		return GameFlag.hasStart == true && GameFlag.isGameOver == false && GameGlobal.currentTaskID != 101100;
+	}
+
+	// Unity passes true when the app goes to the background and false when it comes back. The panel
+	// stays open on return, so the player resumes the battle by hand.
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused == true && pauseMenu.activeSelf == false && CanPause())
+			Pause();
+	}
+
 	public void ShowPause()
 	{
-		// Pausing is ignored before the game starts, after game over and in task 101100. Otherwise
-		// the method toggles between pause and resume.
-		if(GameFlag.hasStart == false || GameFlag.isGameOver == true || GameGlobal.currentTaskID == 101100)
+		// Ignored while pausing is not allowed. Otherwise toggles between pause and resume.
+		if(CanPause() == false)
 			return;
 
 		if(pauseMenu.activeSelf == true)
